In the manufacturing-order items table, the Editable column is installed with the description "Description", the same text as the real Description column, so a user who sees only descriptions cannot tell the two apart. ResidualQty is described as "Residula Quantity". Each of the two columns should have a description that says what it holds. A table definition in which two columns share a name or a description, or a column has no description, should fail with an error naming the columns instead of being passed on silently. Column names, types, sizes, defaults and order must stay as they are.

The fault I start from is a wrong text in the column list. The field named Editable sets its Description property to "Description". The field named Description also sets its Description property to "Description". Two different columns of the same table therefore carry one label, and the label on the flag column is plainly the wrong one. It looks like a value left behind when a block was copied, although the cause makes no difference to the repair.

This matters because the description is the human-readable half of a user-defined field in SAP Business One. The name serves code and queries, while the description is probably what people meet in field pickers and column settings. Someone who sees "Description" twice has to guess which entry is the text and which is the flag with default "Y". Choosing the wrong one shows a column of Y values where an item text is expected.

ResidualQty has a smaller defect of the same kind. Its label reads "Residula Quantity", which is a misspelling of Residual. It collides with nothing, but a search for the correct word misses the column. Both texts are set in the same way, so I correct them together.

The corrected labels are "Editable" and "Residual Quantity". For Editable I considered something longer, such as a phrase about whether the row can be edited. The plain word is enough, and it matches how Description, the other column involved, simply repeats its name as its label. I leave the field names alone, because queries and other code probably address the columns by name.

Correcting two strings removes today's symptom but not the reason it went unnoticed. The comment at the end of CreateFields says openly that nothing checks for duplicate names and that a field added twice goes to the UDOTable as it stands. The same holds for labels, because the list is simply returned. In a long list built from near-identical blocks, a copied block with one property left unchanged is an easy mistake, and nothing in this method would point it out.

So I also want the definition to check itself. A private method, CheckColumns, walks the finished list and collects every problem it finds. A problem is a name that is already used, a description that is blank, or a description that another column already has. If there is at least one, it throws an InvalidOperationException that gives the table name and all the problems. Reporting them together saves a developer from repairing one, running the installation again and then meeting the next.

I call the check from CreateUDOTable, directly after CreateFields and before the table object is built. The alternative is to check each field as it is added. That would mean replacing every fields.Add call with a helper, which touches the whole method for no extra protection. One pass over the complete list sees the same data, and a column added later is covered without its author having to remember anything.

The comparison ignores case for both names and labels. Two column names that differ only in case are at best confusing, and on a database with a case-insensitive collation they probably cannot coexist. Two labels that differ only in case are just as hard for a reader to separate. Labels are also trimmed before they are compared, so a trailing space does not hide a duplicate. The trimmed text is used only for the comparison and the message, and the field itself keeps what it was given.

One ordering detail deserves care. If the same field object is added twice, it repeats both its name and its label. I report the repeated name and then move on to the next field, so one mistake yields one message instead of two. A blank description is likewise reported by itself and never enters the label lookup, which means that two blank descriptions are not described as sharing a text.

As a first example, take the columns Description and Editable. Under the present lines their labels are "Description" and "Description", and the list goes on without complaint. Under the new lines the labels are "Description" and "Editable", so the check finds no clash between them and returns normally. If someone put the old text back, the exception message would contain: columns Description and Editable share the description "Description".

As a second example, suppose a new block is copied from ResidualQty and its Name is not changed. Today the list holds two entries named ResidualQty, and whatever happens next is decided outside this class. With the check, the message says that column ResidualQty is defined more than once, and no table object is built. The check has a limit, though: a misspelling such as "Residula Quantity" is unique and not blank, so it would still pass. Only the corrected string repairs that case.

The loop variable is typed as UDOTableField, because that is the class whose Name and Description properties this file already sets. I would rather not assume that the IUDOField interface exposes both. The conversion is safe while CreateFields creates only UDOTableField objects, and a comment says so, since another field class in the list would make the cast fail. The file also needs the System namespace for the exception and for StringComparer.

For callers, nothing changes in how the class is used. ManufacturingOrderTable refers to it by its class name, and that name stays. What an installation does notice is the two new labels. Whether UDOManager updates the description of a column that already exists in a company database still has to be checked. If it only creates missing columns, existing installations keep the old texts until someone changes them there. Stored rows are not affected either way, because the types, sizes and defaults beside these two labels are not touched.

A test should pin down that the definition builds without an exception, which also shows that no other pair of columns in the full list shares a label. It should assert the exact descriptions of Editable and ResidualQty, and that Editable still has default "Y" and edit size 5. CheckColumns is private, and so is CreateFields, so its failing paths need reflection. Worth covering are a repeated name in different case, a shared label with a trailing space, a blank label, and two problems in one list that both appear in the message.

@@ -4,8 +4,10 @@
  * column list. It wraps that list in a UDOTable of type bott_DocumentLines, registered under the
  * row-table name and code constants, and switches on archiving into a separately named archive
  * table. CreateFields builds a fresh list on each call, with one UDOTableField per column in a
- * fixed order. SetChildTables adds nothing.
+ * fixed order. CheckColumns then stops the installation with an exception if two columns share a
+ * name or a description, or if a column has no description. SetChildTables adds nothing.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -35,6 +37,10 @@
             // The fields are built first because the UDOTable constructor takes the complete list.
             // Adding a column means extending CreateFields, not this method.
             var fields = CreateFields();
+            // The check runs on the finished list, so a column added later is covered as well. It
+            // throws before any table object exists.
+            CheckColumns(fields);
+
             // bott_DocumentLines makes this a lines table, whose rows belong under a parent
             // document object rather than standing alone. The registered UDO name reuses the
             // table-name constant. The archive table is named by a literal here, so changing the
@@ -78,6 +84,8 @@
             };
             fields.Add(field);
 
+            // The description text "Description" belongs to this column alone. A block copied from
+            // here needs its own text, or CheckColumns rejects the list.
             field = new UDOTableField()
             {
                 Name = "Description",
@@ -251,7 +259,7 @@
             field = new UDOTableField()
             {
                 Name = "Editable",
-                Description = "Description",
+                Description = "Editable",
                 Type = BoFieldTypes.db_Alpha,
                 DefaultValue = "Y",
                 EditSize = 5
@@ -340,7 +348,7 @@
             field = new UDOTableField()
             {
                 Name = "ResidualQty",
-                Description = "Residula Quantity",
+                Description = "Residual Quantity",
                 Type = BoFieldTypes.db_Float,
                 SubType = BoFldSubTypes.st_Quantity,
                 EditSize = 11
@@ -490,9 +498,64 @@
                 EditSize = 10
             };
             fields.Add(field);
-            // Nothing here checks for duplicate names, so a field added twice goes to the UDOTable
-            // as it stands.
+            // Duplicates are not looked for here. CreateUDOTable passes the list to CheckColumns
+            // before it builds the UDOTable.
             return fields;
+        }
+
+        /// <summary>
+        /// Makes sure that the columns can be told apart, both by name and by the description that
+        /// users see. All problems are collected first, so that one exception reports every column
+        /// that needs attention.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two columns share a name or a description, or a column has no description.
+        /// </exception>
+        private void CheckColumns(List<IUDOField> fields)
+        {
+            var problems = new List<string>();
+            // Case is ignored in both lookups: texts that differ only in case are as hard to tell
+            // apart as equal ones.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Maps each description to the name of the first column that uses it.
+            var descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // CreateFields creates only UDOTableField objects. Another field class in the list
+            // would make this cast fail.
+            foreach (UDOTableField field in fields)
+            {
+                // A field added twice repeats its description too. Only the name is reported, so
+                // one mistake gives one message.
+                if (!names.Add(field.Name))
+                {
+                    problems.Add(string.Format("column {0} is defined more than once", field.Name));
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(field.Description))
+                {
+                    problems.Add(string.Format("column {0} has no description", field.Name));
+                    continue;
+                }
+
+                // Trimmed for the comparison only; the field keeps its text as it was given.
+                var description = field.Description.Trim();
+                string firstColumn;
+                if (descriptions.TryGetValue(description, out firstColumn))
+                {
+                    problems.Add(string.Format("columns {0} and {1} share the description \"{2}\"",
+                        firstColumn, field.Name, description));
+                    continue;
+                }
+
+                descriptions.Add(description, field.Name);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Invalid columns in table {0}: {1}",
+                    ROW_TABLE_MOR_ITEMS_NAME, string.Join("; ", problems)));
+            }
         }
 
         /// <summary>
